When the stored compatibility catalog is damaged, the error does not say where. A row with broken JSON surfaces as a bare JsonException, a null row only says "Bozuk katalog satırı.", and a file that is not a SQLite database gives a raw SqliteException. Opening or reading a damaged store should fail with InvalidDataException naming the database file and, for a bad row, its id, with any underlying error kept. Merge refusals should also be specific: state both revisions when the catalog has changed, and both part kinds when a group code conflicts. Other SQLite failures, such as a locked database, should stay as they are.

The weak point is what a damaged store tells the person who has to deal with it. The read loop selects only payload and passes each string straight to JsonSerializer.Deserialize. If the text is not valid JSON, a JsonException leaves the loop unchanged. It describes a position inside some JSON text, but it does not say that the text came from the catalog, from which row, or from which file.

The loop does handle one case itself. A payload holding the JSON literal null deserializes to null, and the code then throws InvalidDataException with "Bozuk katalog satırı.". The type is right, but the message cannot name the row, because the query never fetches the id. So two kinds of damage to the same column produce two exception types, and neither helps anyone find the row.

The constructor has a similar gap one level lower. Its CREATE TABLE IF NOT EXISTS statements are the first SQL run against the file, so a file that is not a database fails there with a SqliteException that says nothing about the path. The message matters because of how the store is used: the compatibility window applies the bundled package before it reads anything. ApplyPackage probably reads the current state before comparing revisions, so a damaged store would fail while a healthy package is being applied, and it would be easy to blame the package.

I treat the two levels separately. A small ReadEntry function knows the row id and turns a JsonException or a null result into InvalidDataException naming that row. The private Read knows the store, so it becomes an instance method that calls ReadStored, which holds the existing body, and adds the file path to whatever InvalidDataException comes out. The name and parameters of Read stay the same, so the call in Merge works as it stands, and every operation that goes through this overload gets the same wording.

I could put the try block around each public operation instead, but that repeats the same handling and has a worse flaw. Operations that accept a package or imported entries can reject that input with InvalidDataException too, and a broad catch would label a bad import as a damaged store. Catching around the stored read alone keeps the two apart. It also covers the check applied to the assembled CatalogPackage, which probably reports problems as InvalidDataException; if it uses another type, that exception passes through untouched.

For SQLite errors I filter on the result code. Code 11 is SQLITE_CORRUPT and code 26 is SQLITE_NOTADB, and only these two mean that the contents of the file are unusable. A busy or locked database is a temporary condition, and calling it corrupt could lead someone to delete a good catalog. Those errors therefore remain SqliteException. The constructor and Read share IsDamage and DamagedFile, so they cannot drift apart in what they count as damage.

Take a store at C:\veri\katalog.db whose row AB12 has the payload null. The present lines give only "Bozuk katalog satırı.". The new lines give "Kayıtlı katalog okunamadı (C:\veri\katalog.db): Bozuk katalog satırı (AB12): kayıt içeriği boş.". If the payload is cut off after an opening brace, the present result is a JsonException; the new one is an InvalidDataException with the same file and row prefix, followed by the parser's own text. The InvalidDataException from ReadEntry is the inner exception, and the JsonException sits one level below it, so no diagnostic detail is lost.

The two refusals in Merge have the same problem on a smaller scale. When the revision differs from expectedRevision, the message says that the catalog changed but not by how much. With a preview built from revision 7 and a store at revision 8, it becomes "Katalog değişti (önizleme sürümü 7, kayıtlı sürüm 8). Önizlemeyi yeniden hazırlayın.". The type stays InvalidOperationException and the instruction at the end stays, because preparing the preview again is still the right response.

The kind conflict already names entry.Id, but it leaves the reader to find out which two kinds clash. Both values are at hand in old.Kind and entry.Kind, so I include them. I call them previous and new rather than stored and imported, because each accepted entry is put into map. The old value can therefore come from an earlier entry in the same import, and "stored" would be wrong in that case.

Callers will notice one thing beyond the texts: code that catches JsonException or SqliteException specifically for a damaged store now receives InvalidDataException. I think that is the right type, since the null row already uses it. Whether the window has a handler that depends on the old types still has to be checked. Selecting id next to payload does not affect the result, because the ordering is still by id and only the payload becomes an entry.

I am deliberately not repairing or skipping damaged rows. Dropping a row silently would present an incomplete catalog as a complete one, and a later merge could save that loss for good. I also leave the start of a transaction and the saving of rows alone. A file damaged underneath a live store can still raise SqliteException there, but the constructor and the stored read are where existing damage normally shows first.

Tests should write a text file to the store path and expect the constructor to throw InvalidDataException with the full path and a SqliteException inside. They should also set one payload to null and then to broken JSON through a separate connection, and check for the path, the row id and, in the second case, the nested JsonException. A locked database should still give SqliteException. For Merge, one test should look for both revision numbers in the message, and another should look for both kinds, including a conflict between two entries of the same import.

@@ -14,11 +14,18 @@
 
 public sealed class CatalogStore
 {
+    // SQLite result codes SQLITE_CORRUPT and SQLITE_NOTADB: the file contents are unusable.
+    private const int SqliteCorrupt = 11;
+    private const int SqliteNotADatabase = 26;
+
     private readonly string _connectionString;
+    // The full path, kept for error messages.
+    private readonly string _path;
 
     public CatalogStore(string path)
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
+        _path = Path.GetFullPath(path);
+        Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
         // With pooling off, disposing a connection releases the database file; DefaultTimeout is
         // in seconds.
         _connectionString = new SqliteConnectionStringBuilder
@@ -35,7 +42,16 @@
         command.CommandText =
             "CREATE TABLE IF NOT EXISTS catalog_meta (id INTEGER PRIMARY KEY CHECK(id=1), revision INTEGER NOT NULL, published TEXT NOT NULL); " +
             "CREATE TABLE IF NOT EXISTS compatibility (id TEXT PRIMARY KEY COLLATE NOCASE, kind INTEGER NOT NULL, payload TEXT NOT NULL);";
-        command.ExecuteNonQuery();
+        try
+        {
+            // This is the first statement to touch the file, so a file that is not a database
+            // fails here.
+            command.ExecuteNonQuery();
+        }
+        catch (SqliteException e) when (IsDamage(e))
+        {
+            throw DamagedFile(e);
+        }
     }
 
     private SqliteConnection Open()
@@ -56,7 +72,45 @@
         return result;
     }
 
-    private static CatalogPackage Read(SqliteConnection connection, SqliteTransaction transaction)
+    private CatalogPackage Read(SqliteConnection connection, SqliteTransaction transaction)
+    {
+        try
+        {
+            return ReadStored(connection, transaction);
+        }
+        catch (InvalidDataException e)
+        {
+            // Naming the file keeps a damaged store from being mistaken for a bad package or
+            // import.
+            throw new InvalidDataException($"Kayıtlı katalog okunamadı ({_path}): {e.Message}", e);
+        }
+        catch (SqliteException e) when (IsDamage(e))
+        {
+            throw DamagedFile(e);
+        }
+    }
+
+    // Other SQLite errors, such as a locked database, say nothing about the contents and are left
+    // as they are.
+    private static bool IsDamage(SqliteException e) => e.SqliteErrorCode is SqliteCorrupt or SqliteNotADatabase;
+
+    private InvalidDataException DamagedFile(SqliteException e) =>
+        new($"Katalog veritabanı bozuk ({_path}): {e.Message}", e);
+
+    private static CompatibilityEntry ReadEntry(string id, string payload)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<CompatibilityEntry>(payload, CatalogCodec.Json) ??
+                   throw new InvalidDataException($"Bozuk katalog satırı ({id}): kayıt içeriği boş.");
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidDataException($"Bozuk katalog satırı ({id}): {e.Message}", e);
+        }
+    }
+
+    private static CatalogPackage ReadStored(SqliteConnection connection, SqliteTransaction transaction)
     {
         // These defaults describe a store that was never written: revision 0, the Unix epoch as
         // publish time, and no entries.
@@ -74,12 +128,12 @@
             }
         }
 
-        meta.CommandText = "SELECT payload FROM compatibility ORDER BY id";
+        // The id is read only to name the row if its payload is damaged.
+        meta.CommandText = "SELECT id,payload FROM compatibility ORDER BY id";
         var entries = new List<CompatibilityEntry>();
         using (var reader = meta.ExecuteReader())
             while (reader.Read())
-                entries.Add(JsonSerializer.Deserialize<CompatibilityEntry>(reader.GetString(0), CatalogCodec.Json) ??
-                            throw new InvalidDataException("Bozuk katalog satırı."));
+                entries.Add(ReadEntry(reader.GetString(0), reader.GetString(1)));
 
         var result = new CatalogPackage { Revision = revision, PublishedAt = published, Entries = entries };
         // Validation is skipped only at revision 0, so an empty store that was never published can
@@ -111,7 +165,9 @@
         var current = Read(connection, transaction);
         // The caller must pass the revision its preview was built from, so concurrent changes are
         // detected.
-        if (current.Revision != expectedRevision) throw new InvalidOperationException("Katalog değişti. Önizlemeyi yeniden hazırlayın.");
+        if (current.Revision != expectedRevision)
+            throw new InvalidOperationException(
+                $"Katalog değişti (önizleme sürümü {expectedRevision}, kayıtlı sürüm {current.Revision}). Önizlemeyi yeniden hazırlayın.");
         // Keys compare case-insensitively, so an imported "ab12" replaces a stored "AB12" rather
         // than adding a second row.
         var map = current.Entries.ToDictionary(e => e.Id, StringComparer.OrdinalIgnoreCase);
@@ -119,7 +175,8 @@
         {
             CatalogCodec.Validate(entry);
             if (map.TryGetValue(entry.Id, out var old) && old.Kind != entry.Kind)
-                throw new InvalidDataException($"{entry.Id}: aynı grup kodu farklı parça türünde kullanılamaz.");
+                throw new InvalidDataException(
+                    $"{entry.Id}: aynı grup kodu farklı parça türünde kullanılamaz (önceki {old.Kind}, yeni {entry.Kind}).");
             map[entry.Id] = entry;
         }
         // The new revision is exactly one above the stored one; checked throws OverflowException
